Invoking a method by its plain name fails as soon as the type has more than one method with that name. The call ends in an AmbiguousMatchException even when the arguments leave no doubt about which overload is meant, so the caller has to spell out a bracketed signature. Invoke should pick the overload that fits the given arguments, as a normal C# call mostly would. If none fits, or several fit equally well, it should still throw AmbiguousMatchException, with a message naming the argument types and the available overloads. Unique names, bracketed signatures and FindMethod itself must behave as they do now.

DoInvoke knows two kinds of method name. If the name contains an opening bracket it goes to FindOverloadedMethod, and otherwise it goes to FindMethod, which asks GetMethod with only the name and the binding flags. GetMethod cannot choose between several methods that share a name, so it throws AmbiguousMatchException. The comment above that call already says so, and the one in DoInvoke says that a bare name must be unique on the type.

The information needed to choose is there all the same. DoInvoke holds the args array and uses it only at the very end, in method.Invoke(obj, args). The lookup never sees it. That is the cause, and it is why I put the choice on the invoke path. FindMethod has no arguments to look at, so it should go on throwing for a shared name.

Take a type Player with Add(int) and Add(string). Today Invoke(player, "Add", 5) takes the plain branch, GetMethod finds two methods, and the call throws before the 5 is considered. With the new lines the same exception is caught inside the class, both methods are collected, only Add(int) accepts a boxed Int32, and that one is invoked. The bracketed form "Add(Int32)" still goes to FindOverloadedMethod as before.

I keep FindMethod as the first step and do not replace it with my own scan. GetMethod has its own rules for when a name counts as unique, for example when a derived class redeclares a base method with the same parameters. Every name it resolves today has to give the same method tomorrow, and the safest way to ensure that is to let it answer first. Only its ambiguity exception opens the new path.

Throwing and catching on every call would be wasteful, so the collected overloads are stored per type and name. The next call with that name finds the stored array and skips FindMethod. The chosen method is not stored, because the choice depends on the arguments and may differ from one call to the next. The parameter types are kept beside each method, since GetParameters hands out a fresh array each time.

The framework's default binder could make the choice too, through BindToMethod. I decide against it for two reasons. It may rewrite the args array, which matters to callers who read ref and out results back from it, and as far as I know it lets null match any parameter, including an int. With Add(int) and Add(string), a null argument should mean the string one. Hand-written rules are longer, but they can be read here and stay the same across runtimes.

An argument fits a parameter if its type is assignable to it, if the parameter is the nullable form of it, or if a primitive widening leads from one to the other. The widening list stays within what method.Invoke itself converts, so a selected method should not then be refused. That is why decimal is absent, although C# converts int to decimal. Enums take no part in widening either; they fit only their own type, its nullable form, or a type they are assignable to, such as object. Null fits reference types and nullables, and also any ref or out parameter, because an out slot is usually passed as null.

When several overloads fit, the winner has to be at least as narrow as every other in each position and narrower in at least one. With Log(object) and Log(string), the argument "a" fits both, and string is assignable to object but not the reverse, so Log(string) wins. With Move(long) and Move(float), an int fits both, and long widens to float, so Move(long) wins. These are the results a C# programmer expects.

Some calls stay undecided, and they should. For Put(object, string) and Put(string, object) with two strings, each method is narrower in one position and wider in the other, so neither wins. Taking the first in GetMethods order would be a silent guess. Throwing AmbiguousMatchException keeps the exception type callers get today, for a tie as well as for no fit. Only the text changes: for Add with a bool it names Boolean and lists Add(Int32) and Add(String), in the short type names the bracketed form accepts.

Two kinds of method need care while collecting. An open generic method cannot be invoked without type arguments, so I leave it out; a type with Foo() and Foo<T>() then resolves Foo without arguments to the first. A base method redeclared in a derived class would otherwise appear twice with identical parameters and always tie, so the more derived one replaces it. Methods with the same parameters on the same declaring type, such as conversion operators that differ only in return type, are both kept and remain ambiguous.

The target matters too. When obj is null only a static method can run, so instance overloads are skipped in that case. Without this, a static Foo(object) next to an instance Foo(string), invoked through the type with a string, would select the instance method and fail in method.Invoke. When there is a target, static and instance overloads both compete.

There are limits I accept. The number of arguments must equal the number of parameters, so optional parameters and params arrays are not filled in; method.Invoke is handed the args array as it is, and I do not want to build a different one. C# also prefers any fitting method of a derived class over a better one in the base, whereas here narrowness decides across the whole hierarchy. A null args array counts as no arguments, because Invoke(obj, name, null) produces exactly that.

Several comments become false and need mending with the code. The header says plain method names go through GetMethod, FindMethod's comment ties the exception to the bracketed form, and DoInvoke's comment demands a unique name. The Invoke methods have no description, so the selection rule and the difference between calling with and without a target belong there.

Tests should pin the choice for exact types, for null between int and string, for int between long and float, and for a derived type between two parameter types. They should also check that a tie and a complete mismatch both throw AmbiguousMatchException with the overloads in the message, that two calls with the same name and different arguments reach different methods, that a null target never selects an instance overload, and that a ref argument is still written back. Finally, FindMethod on a shared name should still throw, so that its contract is fixed as well.

@@ -4,7 +4,7 @@
  * go through a per-type dictionary before reflection is asked. Get, Set and Invoke resolve a
  * member or method on every call, then throw if nothing matches. A method name containing "(" is
  * read as an overload signature and matched by parameter type names. Plain method names go through
- * GetMethod.
+ * GetMethod, and when several methods share the name, Invoke picks the one that fits the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,27 @@
         /// only by the shape of the key string.
         /// </summary>
         private Dictionary<Type, Dictionary<string, MethodInfo>> nameToMethodInType = new Dictionary<Type, Dictionary<string, MethodInfo>>();
+        /// <summary>
+        /// Holds only names that GetMethod reported as ambiguous. The overload chosen for a call is
+        /// not stored, because it depends on the arguments.
+        /// </summary>
+        private Dictionary<Type, Dictionary<string, Overload[]>> nameToOverloadsInType = new Dictionary<Type, Dictionary<string, Overload[]>>();
+
+        /// <summary>
+        /// One of several methods sharing a name, kept with its parameter types because
+        /// GetParameters returns a new array on every call.
+        /// </summary>
+        private class Overload
+        {
+            public readonly MethodInfo Method;
+            public readonly Type[] ParamTypes;
+
+            public Overload(MethodInfo method)
+            {
+                Method = method;
+                ParamTypes = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+            }
+        }
 
         /// <summary>
         /// Searches every loaded assembly in GetAssemblies order, and the first one that knows the
@@ -166,8 +187,9 @@
             if (method != null)
                 return method;
 
-            // GetMethod throws AmbiguousMatchException when several methods share the name, which
-            // is why DoInvoke sends bracketed names to FindOverloadedMethod instead.
+            // GetMethod throws AmbiguousMatchException when several methods share the name. There
+            // are no arguments to choose by here, so the exception is left to the caller.
+            // ResolveMethod catches it and selects an overload.
             method = t.GetMethod(methodName, ALL_BIND);
             if (method != null)
                 info[methodName] = method;
@@ -254,11 +276,20 @@
             return null;
         }
 
+        /// <summary>
+        /// A plain name shared by several methods resolves to the overload whose parameters fit the
+        /// arguments most closely. AmbiguousMatchException is thrown when none fits or when no
+        /// single one is closest; a signature such as "Add(Int32)" then names the overload
+        /// directly. Optional parameters and params arrays are not filled in.
+        /// </summary>
         public object Invoke(Type t, object obj, string methodName, params object[] args)
         {
             return DoInvoke(t, obj, methodName, args);
         }
 
+        /// <summary>
+        /// Static and instance overloads of a shared name both take part in the choice.
+        /// </summary>
         public object Invoke(object obj, string methodName, params object[] args)
         {
             return DoInvoke(obj.GetType(), obj, methodName, args);
@@ -269,6 +300,9 @@
             return (T)DoInvoke(obj.GetType(), obj, methodName, args);
         }
 
+        /// <summary>
+        /// There is no target here, so only the static overloads of a shared name are considered.
+        /// </summary>
         public object Invoke(Type t, string methodName, params object[] args)
         {
             return DoInvoke(t, null, methodName, args);
@@ -299,16 +333,104 @@
 
         private object DoInvoke(Type t, object obj, string methodName, object[] args)
         {
-            // Any "(" marks an overload signature. Otherwise the bare name must be unique on the
-            // type.
+            // Any "(" marks an overload signature. Otherwise the arguments decide between methods
+            // that share the bare name.
             bool overloaded = methodName.IndexOf('(') != -1;
-            MethodInfo method = overloaded ? FindOverloadedMethod(t, methodName) : FindMethod(t, methodName);
+            MethodInfo method = overloaded ? FindOverloadedMethod(t, methodName) : ResolveMethod(t, obj, methodName, args);
             if (method == null)
                 throw new Exception("No such method: " + t.FullName + "." + methodName + (overloaded ? string.Empty : "()"));
 
             // A null obj invokes a static method. The args count and types must fit the matched
             // signature.
             return method.Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// FindMethod answers first, so every name that GetMethod can resolve alone keeps its
+        /// result. The arguments are looked at only after it has reported an ambiguity.
+        /// </summary>
+        private MethodInfo ResolveMethod(Type t, object obj, string methodName, object[] args)
+        {
+            Dictionary<string, Overload[]> info = nameToOverloadsInType.GetOrNew(t);
+            Overload[] overloads = info.GetOrDefault(methodName);
+            if (overloads == null)
+            {
+                try
+                {
+                    return FindMethod(t, methodName);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // Stored, so the exception is paid for only once per type and name.
+                    overloads = CollectOverloads(t, methodName);
+                    info[methodName] = overloads;
+                }
+            }
+
+            return SelectOverload(t, obj, methodName, overloads, args);
+        }
+
+        private Overload[] CollectOverloads(Type t, string methodName)
+        {
+            List<Overload> found = new List<Overload>();
+            foreach (var m in t.GetMethods(ALL_BIND))
+            {
+                // An open generic method cannot be invoked without type arguments.
+                if (m.Name != methodName || m.ContainsGenericParameters)
+                    continue;
+
+                // A method redeclared in a derived class hides the base one with the same
+                // parameters. Two such methods on one type (conversion operators) are both kept.
+                int same = found.FindIndex(o => o.Method.DeclaringType != m.DeclaringType && CompareParameter(m, o.ParamTypes));
+                if (same < 0)
+                    found.Add(new Overload(m));
+                else if (found[same].Method.DeclaringType.IsAssignableFrom(m.DeclaringType))
+                    found[same] = new Overload(m);
+            }
+
+            return found.ToArray();
+        }
+
+        private MethodInfo SelectOverload(Type t, object obj, string methodName, Overload[] overloads, object[] args)
+        {
+            List<Overload> fitting = new List<Overload>();
+            foreach (var o in overloads)
+            {
+                // Without a target only a static method can run.
+                if (obj == null && !o.Method.IsStatic)
+                    continue;
+
+                if (AcceptsArguments(o.ParamTypes, args))
+                    fitting.Add(o);
+            }
+
+            // The winner has to beat every other fitting overload, so the order of GetMethods
+            // never decides.
+            foreach (var o in fitting)
+            {
+                if (fitting.TrueForAll(other => other == o || IsMoreSpecific(o.ParamTypes, other.ParamTypes)))
+                    return o.Method;
+            }
+
+            throw new AmbiguousMatchException("No single overload of " + t.FullName + "." + methodName
+                + " fits (" + DescribeArguments(args) + "), candidates: " + DescribeOverloads(overloads));
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+                return string.Empty;
+
+            return string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
+        }
+
+        /// <summary>
+        /// Uses the short type names, which are also accepted in a bracketed signature.
+        /// </summary>
+        private static string DescribeOverloads(Overload[] overloads)
+        {
+            return string.Join(", ", Array.ConvertAll(overloads,
+                o => o.Method.Name + "(" + string.Join(", ", Array.ConvertAll(o.ParamTypes, p => p.Name)) + ")"));
         }
 
         private bool CompareParameter(MethodInfo info, string[] paramTypeNames)
@@ -338,6 +460,118 @@
             return true;
         }
 
+        private static bool AcceptsArguments(Type[] paramTypes, object[] args)
+        {
+            // A null array is what Invoke(obj, name, null) passes, and means no arguments.
+            int argCount = args == null ? 0 : args.Length;
+            if (paramTypes.Length != argCount)
+                return false;
+
+            for (int i = 0; i < argCount; i++)
+            {
+                if (!FitsParameter(paramTypes[i], args[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool FitsParameter(Type paramType, object arg)
+        {
+            if (paramType.IsByRef)
+            {
+                // An out slot is usually passed as null. No widening here, because the value is
+                // written back with the parameter's own type.
+                return arg == null || paramType.GetElementType().IsInstanceOfType(arg);
+            }
+
+            if (arg == null)
+                return !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null;
+
+            return IsConvertible(arg.GetType(), paramType);
+        }
+
+        /// <summary>
+        /// True if every type in a is the same as or narrower than its counterpart in b, and at
+        /// least one is narrower. Both arrays must have the same length.
+        /// </summary>
+        private static bool IsMoreSpecific(Type[] a, Type[] b)
+        {
+            bool narrower = false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] == b[i])
+                    continue;
+
+                // Types that convert both ways, or not at all, give no preference.
+                if (!IsConvertible(a[i], b[i]) || IsConvertible(b[i], a[i]))
+                    return false;
+
+                narrower = true;
+            }
+
+            return narrower;
+        }
+
+        private static bool IsConvertible(Type from, Type to)
+        {
+            if (to.IsAssignableFrom(from))
+                return true;
+
+            Type underlying = Nullable.GetUnderlyingType(to);
+            if (underlying != null)
+                return from == underlying;
+
+            return IsWidening(from, to);
+        }
+
+        /// <summary>
+        /// Lists only widenings that MethodInfo.Invoke performs itself, so decimal is left out.
+        /// </summary>
+        private static bool IsWidening(Type from, Type to)
+        {
+            // GetTypeCode reports the underlying type of an enum, which must not count as a number.
+            if (from.IsEnum || to.IsEnum)
+                return false;
+
+            TypeCode target = Type.GetTypeCode(to);
+            switch (Type.GetTypeCode(from))
+            {
+                case TypeCode.SByte:
+                    return IsOneOf(target, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Byte:
+                    return IsOneOf(target, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Int16:
+                    return IsOneOf(target, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Char:
+                    return IsOneOf(target, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.UInt16:
+                    return IsOneOf(target, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Int32:
+                    return IsOneOf(target, TypeCode.Int64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.UInt32:
+                    return IsOneOf(target, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return IsOneOf(target, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsOneOf(TypeCode code, params TypeCode[] codes)
+        {
+            foreach (var c in codes)
+            {
+                if (c == code)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool CompareParameter(MethodInfo info, Type[] paramTypes)
         {
             ParameterInfo[] paramInfo = info.GetParameters();
